When a sharing response names an invalid recipient without a response code, or with an empty one, the recipient still reports a code: the first value of the enumeration, which looks just like something the service really said. The text the service sent is also thrown away once it has been converted, so a caller cannot log or compare it. Callers should be able to tell whether a response code was actually supplied, and to read its text exactly as received. The existing properties must keep returning what they return today, including the default code when none was supplied.

The ResponseCode branch reads the element's text into a local, and only when that text is non-empty does it call EnumUtil.ParseInvalidRecipientResponseCode and store the result in responseCode. That guard is sensible, because it keeps an empty string away from the parser. The cost is that nothing records that the guard was taken. InvalidRecipientResponseCode is an enum held in a plain field, so an untouched field is the zero value, and the ResponseCode property returns it like any other.

A caller therefore sees one result for three different situations: the element is missing, the element is empty, or the service sent the code that happens to map to the zero value. Someone deciding what to tell a user about a rejected sharing recipient can easily act on a reason that nobody gave. The second loss is the text itself. The local goes out of scope after parsing, so if the parser maps a newer code to some fallback, which I would have to check in EnumUtil, the caller has no way of finding out what was on the wire.

The most direct cure would be to make ResponseCode nullable, but that changes the type of a public property and breaks every caller that assigns it to the plain enum. Adding a "none" member to the enum is no better: it belongs to another file, and putting it at zero would change what existing comparisons mean. I prefer to leave ResponseCode as it is and put the missing facts beside it, as two read-only properties, ResponseCodeSpecified and ResponseCodeText. The "Specified" suffix is a familiar .NET convention for an optional value type, so it should need little explaining.

I only need one new field for this. If responseCodeText stays null until a non-empty code has been read, then "specified" is simply the question whether that field is null. A separate boolean would be a second piece of state that has to agree with the first. Deriving the flag removes that possibility, and an instance made through the parameterless constructor correctly reports false with no extra work.

The branch now has more to do than read one string, so I move its body into a private ReadResponseCode method and let the branch call it. The method begins with the same reader.ReadString() call, which means the reader is left on the same node as before and whatever the parsing loop does next is unaffected. The existing comment about the empty element moves with the code and also says that such an element counts as not specified. The parsed value and the text are assigned together, with the parser called first, so the text is never stored for a code whose parsing threw.

Take a recipient whose element is an empty ResponseCode. Under the present lines value is "", the length test fails, and responseCode stays at the zero value of the enum with nothing to say so. Under the new lines ReadResponseCode returns early, ResponseCode gives that same zero value, ResponseCodeSpecified is false and ResponseCodeText is null. Now take one whose text is "OtherError". Today the string goes to the parser and only the enum result survives. Afterwards the same string goes to the same parser and ResponseCode is the same, while ResponseCodeSpecified is true and ResponseCodeText is "OtherError".

Some edges are deliberate. A missing element and an empty one both give false and null, since neither tells the caller a reason, and I see no use in making them distinguishable. Text made only of whitespace has a length above zero, so it goes to the parser today and still does; it therefore counts as specified and is returned as it stands. I do not trim, because trimming would change what the parser receives, and the text is meant to be what was received. If an element were ever repeated with the second one empty, the early return keeps both the code and the text of the first, so the pair still matches.

On compatibility, GetSharingMetadataResponse builds the object from its reader, and InvalidRecipientCollection takes it as an argument to IndexOf; neither depends on anything that changes here, as no existing signature or return value moves. The documentation does need work, though. ResponseCode should say that its value means nothing when no code was supplied, and the class remarks should point readers to the check, because a flag nobody knows about does not prevent the mistake.

Tests should pin four inputs: no ResponseCode element, an empty one, an ordinary code, and a code with surrounding whitespace. The first two should give false, null and the enum default. The third should give true, the exact text and the same enum value as calling the parser directly. The last should show that the text comes back untrimmed. It is also worth placing MessageText after an empty ResponseCode and asserting that it is still read, which guards the reader's position after the early return.

@@ -6,10 +6,14 @@
 	/// <summary>
 	/// Each invalid recipient has an associated SmtpAddress, ResponseCode, and MessageText element. The members of this class deal with creating and manipulating these elements.
 	/// </summary>
+	/// <remarks>
+	/// When the response carries no ResponseCode, or an empty one, the ResponseCode property reads as the default value of its enumeration. Check ResponseCodeSpecified before relying on it.
+	/// </remarks>
 	public class InvalidRecipient
 	{
 		private string smtpAddress;
 		private InvalidRecipientResponseCode responseCode;
+		private string responseCodeText;
 		private string messageText;
 
 		internal InvalidRecipient()
@@ -33,14 +37,7 @@
 				}
 				else if(reader.IsStartElement() && reader.LocalName == "ResponseCode" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{
-					string value = reader.ReadString();
-
-					// An empty ResponseCode keeps the field at its enum default instead of handing
-					// an empty string to the parser.
-					if(value != null && value.Length > 0)
-					{
-						responseCode = EnumUtil.ParseInvalidRecipientResponseCode(value);
-					}
+					ReadResponseCode(reader);
 				}
 				else if(reader.IsStartElement() && reader.LocalName == "MessageText" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{
@@ -61,6 +58,26 @@
 		}
 
 		/// <summary>
+		/// Reads the ResponseCode element the reader is on and keeps both its text and its parsed value.
+		/// </summary>
+		private void ReadResponseCode(XmlTextReader reader)
+		{
+			string value = reader.ReadString();
+
+			// An empty ResponseCode keeps the field at its enum default instead of handing
+			// an empty string to the parser, and counts as not specified.
+			if(value == null || value.Length == 0)
+			{
+				return;
+			}
+
+			// Set together, so that the text and the parsed value always come from the
+			// same element.
+			responseCode = EnumUtil.ParseInvalidRecipientResponseCode(value);
+			responseCodeText = value;
+		}
+
+		/// <summary>
 		/// Gets the SmtpAddress of the invalid recipient.
 		/// </summary>
 		public string SmtpAddress
@@ -70,6 +87,7 @@
 
 		/// <summary>
 		/// Gets the InvalidRecipientResponseCode of the invalid recipient.
+		/// When ResponseCodeSpecified is false, this is only the default value of the enumeration.
 		/// </summary>
 		public InvalidRecipientResponseCode ResponseCode
 		{
@@ -83,5 +101,23 @@
 		{
 			get{ return messageText;}
 		}
+
+		/// <summary>
+		/// Gets a value that indicates whether the response carried a ResponseCode for the invalid recipient.
+		/// A missing or empty ResponseCode element gives false.
+		/// </summary>
+		public bool ResponseCodeSpecified
+		{
+			get{ return responseCodeText != null;}
+		}
+
+		/// <summary>
+		/// Gets the text of the ResponseCode exactly as it was received.
+		/// It is null when ResponseCodeSpecified is false.
+		/// </summary>
+		public string ResponseCodeText
+		{
+			get{ return responseCodeText;}
+		}
 	}
 }
